On the level-end coin screen, both counts always run for the same half second, however many coins the player collected. Ten coins tick up readably, but two hundred flash past as a blur, so the biggest hauls get the least satisfying moment. The counts should take longer as the haul grows, up to a sensible limit so that nobody waits too long. The total count must still begin only after the level count has finished, and the screen must still move on shortly after the total is reached. Small hauls, and levels without coins, should keep today's timing.

The timing of this state is a set of constants. The level count starts at 0.5 s, the total count at 1.25 s, and both divide their elapsed time by a coinsCountUpDuration of 0.5. The number of coins only scales the value the label shows, never the time it takes to get there. That is the whole cause: the pace is the haul divided by half a second, so it rises without bound.

With 10 coins the level label climbs at 20 coins per second, which is easy to follow. With 200 it climbs at 400 per second, so at 60 frames per second it jumps by six or seven on each frame and all is over by 1.0 s. The total label then does the same between 1.25 s and 1.75 s. The player who did best sees the least of the reward.

The fix I want is a duration that follows the haul. Each coin adds 0.02 s, which is a pace of 50 coins per second, and the result is clamped between 0.5 s and 1.5 s. The lower limit equals the present duration, so every haul of up to 25 coins keeps its timing. The upper limit is reached at 75 coins, and beyond that the pace rises again, but at a third of what it is today.

Simply raising coinsCountUpDuration would be smaller, but it slows a three-coin level just as much as a rich one, and a level with few coins does not deserve a longer wait. Leaving out the upper limit is no better, since 200 coins would then take 4 s per count, or 8 s for the two. A clamp handles both ends with one expression, and its three numbers are easy to tune.

Once the duration varies, the other times cannot stay fixed. The 1.25 s start of the total count is really the 0.5 s delay, plus the 0.5 s count, plus a rest of 0.25 s. If only the duration grew, the total label would start moving while the level label was still counting. So I keep the rest as the constant and derive the start from it, and the exit follows from that start, the duration and the existing 0.1 s tail.

One duration can serve both counts. The total label runs from the balance minus this level's coins up to the balance, so it rises by exactly the number of coins the level label covers. Giving each its own length would only add a second value to keep in step.

I work the times out once on entry rather than on every frame. The counts derive each label from TimeInState, and that only gives a steady climb while the start and the length hold still. Fixing the schedule for the visit also keeps the start of the total count and the exit consistent with each other. The fraction itself moves into one small method that takes the start time, because the two counts now need the same clamp against the same field.

Take 50 coins at TimeInState 1.0. Under the present lines the factor is (1.0 - 0.5) / 0.5, which is 1, so the label already reads 50. Under the new ones the duration is 1.0 s, the factor is 0.5 and the label reads 25. It reaches 50 at 1.5 s, the total count starts at 1.75 s and ends at 2.75 s, and the state leaves once about 2.85 s have passed.

For 200 coins, 200 times 0.02 gives 4 and is clamped to 1.5. At TimeInState 0.75 the label shows 100 today, while it will show 33. The level count ends at 2.0 s, the total count runs from 2.25 s to 3.75 s, and the exit comes at about 3.85 s, which is also the longest the state can last. For 10 coins the clamp lifts 0.2 to 0.5, so the start at 1.25 s and the exit at about 1.85 s come out as they are now.

A run without coins needs care, because it relies on timeToExit being zero. I calculate the schedule before the check for zero coins, so that branch can still overwrite the exit time afterwards. Doing it in this order also means countUpDuration is always at least 0.5 when the counts divide by it, even if a slow first frame carries TimeInState past the start of a count. The present reassignment in the branch with coins, there to undo an earlier zero, is then no longer needed.

The remaining risk is in the assets. The rain sound and the particle effect now have to cover up to 3.85 s instead of 1.85 s, and whether they loop or are long enough still has to be checked in the editor. A clip that ends early would leave the last part of a big count silent, though the labels would still be right. PanelFinishedElements builds this state with a name and itself and enters it by that name, and none of that changes.

A test should pin down the schedule at the limits: 10 and 25 coins both give 0.5 s per count, 50 give 1.0 s, and 75 and 200 both give 1.5 s. It should check that the total label does not move before the level label has reached its final value, for a small haul and a large one. It is also worth entering the state with coins, then without, then with coins again, to show that the empty run leaves at once and that the next one gets a full schedule. Exact comparisons on the exit time should allow a small tolerance, since 0.1 and 0.02 are not exact in floating point.

@@ -4,20 +4,47 @@
  * then the state moves to the next state in the list. Both labels are worked out from TimeInState
  * each frame rather than added to, so a skipped frame never leaves a count behind. OnLeave writes
  * the exact final values, so leaving early still leaves correct labels.
+ *
+ * The counts take longer the more coins the level gave, within fixed limits. The start of the
+ * total count and the exit follow from that length, so the two counts never overlap.
  */
 using UnityEngine;
 
 public class FinishedStateCoins : AbstractFSMState
 {
 	private const float coinsCountLevelStartDelay = 0.5f;
-	private const float coinsCountToyboxStartDelay = 1.25f;
-	private const float coinsCountUpDuration = 0.5f;
+	/// <summary>
+	/// Rest between the end of the level count and the start of the total-coins count.
+	/// </summary>
+	private const float coinsCountToyboxPause = 0.25f;
+	/// <summary>
+	/// Time between the end of the total-coins count and the exit.
+	/// </summary>
+	private const float coinsCountExitDelay = 0.1f;
 	
 	/// <summary>
-	/// 1.25 + 0.5 + 0.1 = 1.85 s, so the state leaves 0.1 s after the total-coins count has reached
-	/// its end.
+	/// Each coin adds this much to the length of a count, a pace of 50 coins per second. The two
+	/// limits below bound the result: up to 25 coins take the minimum, 75 or more the maximum.
 	/// </summary>
-	private float timeToExit = (coinsCountToyboxStartDelay + coinsCountUpDuration) + 0.1f;
+	private const float coinsCountUpSecondsPerCoin = 0.02f;
+	private const float coinsCountUpMinDuration = 0.5f;
+	private const float coinsCountUpMaxDuration = 1.5f;
+	
+	/// <summary>
+	/// Length of each count in seconds. Both counts rise by the same number of coins, so they
+	/// share it.
+	/// </summary>
+	private float countUpDuration;
+	
+	/// <summary>
+	/// TimeInState at which the total-coins count starts.
+	/// </summary>
+	private float toyboxCountStart;
+	
+	/// <summary>
+	/// TimeInState after which the state leaves. It is zero for a run without coins.
+	/// </summary>
+	private float timeToExit;
 	
 	#region Properties
 	private PanelFinishedElements PanelFinishedElements
@@ -40,6 +67,29 @@
 	}
 	#endregion
 	
+	#region Count timing
+	/// <summary>
+	/// Works out the times of this run from the number of coins. 10 coins give 0.5 s per count, the
+	/// total count starting at 1.25 s and the exit at 1.85 s. 50 coins give 1 s per count, the
+	/// total count starting at 1.75 s and the exit at 2.85 s.
+	/// </summary>
+	private void SetCountTimes()
+	{
+		float durationForCoins = GameController.Instance.LevelController.NumCoinsCollectedInLevel * coinsCountUpSecondsPerCoin;
+		this.countUpDuration = Mathf.Clamp(durationForCoins, coinsCountUpMinDuration, coinsCountUpMaxDuration);
+		this.toyboxCountStart = coinsCountLevelStartDelay + this.countUpDuration + coinsCountToyboxPause;
+		this.timeToExit = (this.toyboxCountStart + this.countUpDuration) + coinsCountExitDelay;
+	}
+	
+	/// <summary>
+	/// The fraction done, from 0 to 1, of the count that starts at the given TimeInState.
+	/// </summary>
+	private float GetCountUpFactor(float countStart)
+	{
+		return Mathf.Clamp01((this.TimeInState - countStart) / this.countUpDuration);
+	}
+	#endregion
+	
 	#region FSM
 	protected override void OnInitialize()
 	{
@@ -50,6 +100,8 @@
 		AbstractFSMState.log.InfoJG("FinishedStateCoins.OnEnter()");
 		
 		this.CoinsParticleFXPlayed = false;
+		// This comes before the check below, which puts timeToExit to zero for a run without coins.
+		this.SetCountTimes();
 		
 		// coins
 		if (GameController.Instance.LevelController.NumCoinsCollectedInLevel == 0)
@@ -60,8 +112,6 @@
 		}
 		else
 		{
-			// Set again each time: a run without coins left it at zero.
-			this.timeToExit = (coinsCountToyboxStartDelay + coinsCountUpDuration) + 0.1f;
 			AudioController.Play("sound_coin_rain");
 		}
 	}
@@ -78,16 +128,16 @@
 				this.PanelFinishedElements.coinsRainParticleFX.Play();
 				this.CoinsParticleFXPlayed = true;
 			}
-			// This is the fraction of the count-up done, from 0 to 1. For 10 coins at TimeInState
-			// 0.75 it is (0.75 - 0.5) / 0.5 = 0.5, so the label shows 5.
-			float factorCoinsInLevel = Mathf.Clamp01((this.TimeInState - coinsCountLevelStartDelay) / coinsCountUpDuration);
+			// For 10 coins at TimeInState 0.75 the factor is (0.75 - 0.5) / 0.5 = 0.5, so the label
+			// shows 5. For 50 coins at 1.0 it is (1.0 - 0.5) / 1.0 = 0.5, so the label shows 25.
+			float factorCoinsInLevel = this.GetCountUpFactor(coinsCountLevelStartDelay);
 			float coinsInLevelToCount = currentLevelController.NumCoinsCollectedInLevel * factorCoinsInLevel;
 			this.PanelFinishedElements.labelCoins.text = string.Format(CoinDisplayFormatStrings.coinsLevelFormatString, Mathf.RoundToInt(coinsInLevelToCount));
 		}
 
-		if (this.TimeInState > coinsCountToyboxStartDelay)
+		if (this.TimeInState > this.toyboxCountStart)
 		{
-			float factorTotalCoinsInLevel = Mathf.Clamp01((this.TimeInState - coinsCountToyboxStartDelay) / coinsCountUpDuration);
+			float factorTotalCoinsInLevel = this.GetCountUpFactor(this.toyboxCountStart);
 			// The bank already holds this level's coins, so the count starts at the balance minus
 			// them. With 110 in the bank and 10 collected, at TimeInState 1.5 it shows Lerp(100,
 			// 110, 0.5) = 105.
